Resolving a range against a collection length is only half 64-bit today. `GetOffsetAndLength` accepts only an `int` length and compares bounds in their low 32 bits. A start or end that differs from a valid value only above bit 31 slips through and yields a negative length. Collections longer than `int` cannot be resolved at all. `FromEnd` accepts only an `int`, unlike `FromStart`.

Range resolution should work and validate with full 64-bit lengths and indices. Callers should have a way to turn any range, including one with from-end bounds, into plain offsets counted from the start. A negative length is now rejected rather than silently accepted.

These types mirror the familiar Index/Range pair but store a `long`, so images and block devices larger than 2 GB can be addressed. The encoding in `MyIndex` is fully 64-bit: a from-start index is kept as is, and a from-end index is kept as its bitwise complement, so the sign alone separates the two kinds. `GetOffset(long length)` already resolves either kind against a 64-bit length, because for a from-end index the stored value is -(n+1) and adding length+1 gives length-n.

`MyRange.GetOffsetAndLength` does not follow this 64-bit design. Its parameter is `int length`. It computes `start` and `end` as longs, then validates them with `(uint)end > (uint)length || (uint)start > (uint)end`. The comment above that check even admits that offsets are compared only in their low 32 bits. The uint trick is a common way to reject negatives and too-large values with one comparison. That only works when every value fits in 32 bits, and here they do not.

A concrete case shows the failure. Take a start of `FromStart(4294967298)`, which is 2^32 + 2, an end of 5, and a length of 10. The cast turns the start into 2, so `(uint)5 > (uint)10` is false and `2 > 5` is false. Nothing throws, and the method returns (4294967298, -4294967293), a huge offset with a negative length. Any caller that slices with that pair walks off into nonsense instead of getting an `ArgumentOutOfRangeException`.

The second gap is that nobody can resolve a range against a length above `int.MaxValue` at all. The parameter type forbids it, even though `GetOffset` on the index happily takes a `long`. `FromEnd(int value)` is the same kind of leftover. `FromStart` and the public constructor both take `long`, so ^n for a large n can only be built through the constructor with `fromEnd: true`.

I want `GetOffsetAndLength` to exist with a `long` length and to validate with plain signed 64-bit comparisons: `end < 0 || end > length || start < 0 || start > end`. The `end < 0` test is implied by the others once `start > end` and `start < 0` are both present. I spell it out anyway so the condition reads as "both bounds lie in [0, length] and are ordered". The `int` overload stays, since other code may call it with an int, but it simply forwards to the `long` one. Overload resolution picks the `int` version for an int argument and the `long` version for a long, so existing calls keep binding to a method with the same signature and return type.

Inside the new method I compute the bounds with `Start.GetOffset(length)` and `End.GetOffset(length)` rather than repeating the `IsFromEnd ? length - Value : Value` branch. The two are arithmetically identical. For ^3 over length 10 the old branch gives 10 - 3 = 7, and `GetOffset` gives -4 + 11 = 7. Reusing `GetOffset` means there is one place that defines how a from-end index maps to an offset.

One subtlety is length near `long.MaxValue`. There `length + 1` inside `GetOffset` wraps in unchecked arithmetic. The final sum is still exact, because two's-complement addition is modular and the true result length-n is representable. So no checked block is needed.

Negative lengths behave differently, and I accept that on purpose. The old remarks said negative lengths are not validated for speed. Under the uint cast a length of -1 became 4294967295, so the range 0..0 over length -1 quietly returned (0, 0). With signed comparisons `end > length` is 0 > -1, and it throws. No range genuinely fits in a negative-length collection, so rejecting it is the honest answer. The remarks must change to say so, since the old wording about not validating becomes false. The comment about low-32-bit comparison also has to go, replaced by one that says the comparison is now full width.

For valid inputs nothing changes. With length 10, the range 2..^3 gives (2, 5) before and after. The range 2..5 over any length of at least 5 still gives (2, 3), so I keep that comment as it stands. For a long length the method now simply works. With length 6000000000, the range ^1..^0 yields (5999999999, 1), which previously could not even be requested.

The other missing piece is normalization. Elsewhere in the program, code treats `Start.Value` and `End.Value` as absolute offsets, for example by adding an index to `MyRange.Start.Value`. Yet other code builds ranges with `MyIndex.End`, whose `Value` is 0. Such code probably has to special-case `IsFromEnd` by hand, and any from-end start is likely mishandled. I add a way to resolve a range against a length into a new range whose start and end are both counted from the start, reusing `GetOffsetAndLength` for the math and the checks. The result is built with `MyIndex.FromStart(offset)` and `MyIndex.FromStart(offset + count)`. `offset + count` is just `end`, which is within [0, length], so neither call can throw. Callers can then read `.Start.Value` and `.End.Value` safely. I considered returning only a tuple, but a range fits the indexers that already take `MyRange`.

`FromEnd` moves to `long value`. Every existing int argument still converts implicitly, and `~value` on a long produces the right encoding for the whole range. `FromEnd(long.MaxValue)` stores `long.MinValue`, which `Value` turns back into `long.MaxValue`. That is a compatible widening at source level.

I also add a remark to `GetOffset` saying it does no bounds checking. Its result can be negative for ^n with n greater than the length, or past the end for a large from-start index. The remark points to the range-level methods when validation is wanted. Without it, the existence of a checked path next to an unchecked one could mislead someone into trusting `GetOffset` alone.

Tests should pin several cases:
- the high-bit case above must now throw for both the int and long overloads;
- 2..^3 over length 10 still returns (2, 5);
- a length above `int.MaxValue` resolves correctly;
- a from-end start larger than the length throws rather than producing a negative offset;
- 0..0 over a negative length throws;
- ^0 and `MyIndex.End` resolve to the length itself;
- resolving ^4..^1 over length 10 produces a range whose starting `Value` is 6 and ending `Value` is 9, with neither index from the end;
- `FromEnd` with a value above `int.MaxValue` round-trips through `Value` and `IsFromEnd`.

@@ -42,7 +42,7 @@
             return new MyIndex(value);
         }
 
-        public static MyIndex FromEnd(int value) {
+        public static MyIndex FromEnd(long value) {
             if (value < 0)
                 throw new ArgumentOutOfRangeException(nameof(value), "value must be non-negative");
 
@@ -70,6 +70,10 @@
         /// <summary>
         /// Calculate the offset from the start using the giving collection length.
         /// </summary>
+        /// <remarks>
+        /// The result is not checked against length, so it may be negative or past the end; resolve
+        /// through MyRange when the bounds must be validated.
+        /// </remarks>
         public long GetOffset(long length) {
             // For a from-end index the stored value is -(n+1), so adding length+1 gives length-n;
             // with length 10, ^3 is stored as -4 and yields offset 7.
@@ -142,36 +146,39 @@
         public static MyRange All => new MyRange(MyIndex.Start, MyIndex.End);
 
         /// <summary>Calculate the start offset and length of range object using a collection length.</summary>
-        /// <remarks>For performance reason, we don't validate the input length parameter against negative values.
-        /// It is expected Range will be used with collections which always have non negative length/count.
-        /// We validate the Range is bounded by the length or not, and both start and end are counted from the start
-        /// of the collection. For example "2..3" means a range starts at the second element and ends at the third element.
+        /// <remarks>We validate the Range is bounded by the length, and both start and end are counted from the start
+        /// of the collection once resolved. For example "2..3" means a range starts at the second element and ends at the
+        /// third element. The bounds are compared with their full 64-bit values; a range that does not fit in the
+        /// collection, including any range over a negative length, is rejected.
         /// </remarks>
         /// <param name="length">The length of the collection that the range will be used with. length has to be a positive value.</param>
-        public (long Offset, long Length) GetOffsetAndLength(int length) {
-            long start;
-            MyIndex startIndex = Start;
-            // From-end start is measured back from length, so ^2 over length 10 gives start 8.
-            if (startIndex.IsFromEnd)
-                start = length - startIndex.Value;
-            else
-                start = startIndex.Value;
+        public (long Offset, long Length) GetOffsetAndLength(int length) => GetOffsetAndLength((long)length);
 
-            long end;
-            MyIndex endIndex = End;
-            if (endIndex.IsFromEnd)
-                end = length - endIndex.Value;
-            else
-                end = endIndex.Value;
+        /// <summary>Calculate the start offset and length of range object using a 64-bit collection length.</summary>
+        /// <remarks>Behaves as the int overload, for collections whose length does not fit in 32 bits.</remarks>
+        /// <param name="length">The length of the collection that the range will be used with. length has to be a positive value.</param>
+        public (long Offset, long Length) GetOffsetAndLength(long length) {
+            // From-end bounds are measured back from length, so ^2 over length 10 gives 8.
+            long start = Start.GetOffset(length);
+            long end = End.GetOffset(length);
 
-            // Casting to uint turns negatives into huge values, so one comparison rejects both
-            // negative and too-large bounds; offsets are compared only in their low 32 bits.
-            if ((uint)end > (uint)length || (uint)start > (uint)end)
+            // Every bound is compared as a long, so values that differ only above bit 31 are not
+            // mistaken for each other and negative bounds are rejected explicitly.
+            if (end < 0 || end > length || start < 0 || start > end)
                 throw new ArgumentOutOfRangeException(nameof(length));
 
             // Returns the length as end minus start, so 2..5 over any length of at least 5 gives
             // (2, 3).
             return (start, end - start);
         }
+
+        /// <summary>Convert the range into one whose start and end are both counted from the start of the collection.</summary>
+        /// <remarks>Start.Value and End.Value of the result are plain offsets even when this range uses from-end
+        /// indices such as MyIndex.End. The same bounds checks as GetOffsetAndLength apply.</remarks>
+        /// <param name="length">The length of the collection that the range will be used with.</param>
+        public MyRange Resolve(long length) {
+            var (offset, count) = GetOffsetAndLength(length);
+            return new MyRange(MyIndex.FromStart(offset), MyIndex.FromStart(offset + count));
+        }
     }
 }
